The app picks a portrait or landscape UI root at startup, but the device can still rotate freely. Turning the phone shows the chosen layout sideways or squashed. The screen should stay in the orientation that matches the selected UI root, for both modes.

In Start, the manager reads App.GameControl.LandscapeMode to choose between the " Portrait" and " Landscape" suffix, then looks up the matching UI root. That choice only decides which root is assigned to m_UIManager. Nothing tells the device which way the screen may turn, so whatever the player settings allow still applies. A root laid out for landscape can end up on a portrait screen as soon as the user rotates the device. The UI has committed to one orientation and the screen has not.

Two fixes come to mind. One is to watch for rotation and switch UI roots on the fly. The code looks up the root exactly once, and the lookup in Start runs before the state machine enters MENU, so swapping roots mid-session would break that ordering. The other is to lock rotation to the chosen orientation, and that matches how the code already works. I will read LandscapeMode once into a local, keep the existing suffix logic on that local, and pass it to a small private method. The method sets the four Screen.autorotateTo* flags and sets Screen.orientation to AutoRotation, since the autorotate flags only apply in that mode. This still allows both landscape sides, or normal and upside-down portrait, instead of pinning one exact side.

Example: with LandscapeMode true, the code today finds "UI Root (2D) Landscape" and leaves rotation alone, so portrait is still reachable. With the change, only landscape left and right are allowed. With LandscapeMode false, the code finds "UI Root (2D) Portrait", and only the two portrait orientations remain enabled.

The lock runs before the root lookup and before the MENU state change, so the screen settles before any menu is shown. The existing comment about the lookup stays true. LandscapeMode is still read only through App.GameControl, as before. A missing controller fails at the same point it does today. A play-mode test should start the manager with each LandscapeMode value and check the four autorotate flags and that Screen.orientation is AutoRotation.

@@ -99,11 +99,15 @@
 
 	void Start()
 	{
+        bool landscape = App.GameControl.LandscapeMode;
         string orientationSuffix = " Portrait";
-        if (App.GameControl.LandscapeMode) 
+        if (landscape) 
         {
 			orientationSuffix = " Landscape";
         }
+
+        // Keep the device from rotating away from the layout the chosen UI root was built for.
+        ApplyScreenOrientation(landscape);
 
         // Looks for "UI Root (2D) Portrait" or "UI Root (2D) Landscape", matching the controller's
         // LandscapeMode.
@@ -116,6 +120,17 @@
         App.GameControl.SetFaceBookData();
         // Runs after UI is assigned, because entering MENU reads App.UI.Menu.
         m_StateManager.Change(STATE.MENU);
+	}
+
+	// Allows only the two rotations matching the selected layout (both landscape sides, or
+	// portrait and upside-down portrait). The autorotate flags only apply in AutoRotation mode.
+	void ApplyScreenOrientation(bool landscape)
+	{
+		Screen.autorotateToPortrait = !landscape;
+		Screen.autorotateToPortraitUpsideDown = !landscape;
+		Screen.autorotateToLandscapeLeft = landscape;
+		Screen.autorotateToLandscapeRight = landscape;
+		Screen.orientation = ScreenOrientation.AutoRotation;
 	}
 
 	void OnApplicationQuit()
